In the list of područni uredi, Edit and Delete go by whether any records were loaded, not by whether one is focused. Once a filter hides every row, both stay enabled with nothing to act on. The same gap shows after a save: if the active filter hides the saved record, the list focuses a row that is not there.

Edit and Delete should be available only while a record has the focus, with the rights rules unchanged. When the wanted record is not shown, or the first row was deleted, the nearest remaining row should get the focus. The filter must stay as the user set it.

The state of mxbtnEdit and mxbtnDelete is decided in one place today, inside LoadData, from collection.Count. If the query returned nothing, both are disabled; otherwise both are enabled, and then missing write rights or read-only mode takes Delete away again. That answers whether the table has records. What the buttons need to know is whether there is a record under the focus for them to act on, which is a different question.

The two answers part as soon as a filter comes into play. LoadData itself writes FindFilterText and ActiveFilterString back onto the view just before it looks at the count, so even at that moment the number of loaded records can differ from the number of rows shown. After the load the user can go on filtering, and nothing there looks at the buttons again until the next load.

Take twelve loaded records and a find text that matches none of them. Under the present lines collection.Count is 12, so Edit is enabled, and with write rights so is Delete, although the grid is empty. Under the new lines the focused row handle is negative and DataRowCount is 0, so isRecordFocused is false and both are off. When the text is cleared and a row takes the focus again, say handle 0 of 12, both come back, Delete subject to rights.

The second weakness is in the repositioning step. When a record is passed in, the result of LocateByValue goes straight into FocusedRowHandle. The grid reports a value it cannot find with its invalid row handle, which is int.MinValue, and a record hidden by the restored filter is not found. A record saved under a name that the filter excludes therefore ends in an attempt to focus a row that does not exist.

Suppose the focus was on handle 4, the filter shows six rows, and a new record does not match it. Today int.MinValue is assigned, and what the user is left with is up to the grid, probably no focused row at all. With the new lines the negative result leads to FocusNearestRow(4), which clamps 4 between 0 and 5 and focuses handle 4. If only three rows are shown, the same call gives 2, the last one.

I considered clearing the filter so that the saved record always becomes visible. I reject that because LoadData takes care to carry the filter and find text across a reload, and the same method probably serves reloads where the user has saved nothing. The main window keeps one instance of this form as an MDI child and activates it again when its menu entry is used, so throwing a filter away on a return to the form would be a nuisance. Staying near the old position is the milder answer.

To stay near the old position I need the handle from before the reload, because binding a new DataSource moves the focus. It has to be read at the top of LoadData, outside the first try, since the repositioning sits in a separate try further down. Reading it there costs nothing when the load fails or read rights are missing, as both cases return false before it is used.

The handle parameter gets the same treatment. The present comment says that deleting the first row turns handle 0 into -1 and that no focus is applied then. With the clamp, -1 becomes 0 and the row that moved up gets the focus. A handle beyond the end, which could happen if someone else removed records in the meantime, becomes the last row. Valid handles such as 2 in a list of ten still focus exactly that row.

For the buttons I want a single method that looks at the view and nothing else, called from every point where the answer may change. FocusedRowChanged covers ordinary movement and a filter that pushes the focus away. RowCountChanged covers the number of visible rows changing without a useful focus event. Both can share one handler taking EventArgs, since the more specific argument type converts to it. The subscriptions go at the end of the constructor, when the view already exists.

The events alone are not quite enough. A reload may leave the focus on the same handle, and then no focus event needs to be raised. So LoadData calls UpdateRecordButtons itself once the repositioning is over, outside its try, so that a swallowed repositioning failure cannot leave the buttons stale. The early returns in that block have to go, because they would skip this step; every path after a successful load still returns true.

The test for a record is that the handle is at least 0 and below DataRowCount. Group rows and the auto-filter row have negative handles, so they count as no record. This is a visible difference: with the focus in the auto-filter row or on a group heading, Edit and Delete are now off. I find that right, since neither is a single office to edit or remove. An empty table still ends with both disabled, as it does now.

Rights must come out the same. Delete needs both a focused record and permission to change data, while Edit still ignores write rights, exactly as the present override leaves it. The condition on isProgramInReadOnlyMode and isWriteAllowed would now be needed in two places, so it becomes the small property isChangeAllowed. Add keeps its own step in LoadData and is only ever switched off there. I leave it out of UpdateRecordButtons because a grid event could arrive while userRights still holds its initial value, before Shown replaces it, and Add has nothing to do with the focus.

Such an early event can switch Edit and Delete off for a moment, which is harmless: there is no record yet, and the first successful load sets both again from the real rights. If the load fails, the buttons keep following whatever rows the view still holds. The comments on the rights field, on LoadData and at the top of the file describe the old rules in part, so they have to be brought into line.

A test should pin down the pairs that differ: records loaded but all hidden gives both buttons off, and clearing the filter brings them back; a saved record hidden by the filter leaves the filter text untouched and focuses the clamped previous handle; deleting at handle 0 focuses the new first row; deleting the only record leaves both buttons off. It should also hold the rights cases still, with a record focused in read-only mode giving Edit on and Delete off. Whether RowCountChanged is raised for every change of the find text is worth checking by hand in the running grid.

@@ -6,7 +6,8 @@
  * the first LoadData, because LoadData reads userRights to decide whether to load at all and which
  * buttons stay enabled. Each add or edit notification, and each reactivation in MDI mode, calls
  * LoadData again. LoadData keeps the scroll position, find text and filter, then refocuses a given
- * record or row handle.
+ * record or the nearest row that is shown. Edit and Delete are enabled only while a record has the
+ * focus.
  */
 #region "Libraries"
 
@@ -35,10 +36,15 @@
         #region "Data"
 
         /// <summary>
-        /// Replaced in Shown by the rights for "XMK001". LoadData reads isReadAllowed,
-        /// isWriteAllowed and isProgramInReadOnlyMode from it.
+        /// Replaced in Shown by the rights for "XMK001". LoadData reads isReadAllowed from it, and
+        /// isChangeAllowed reads isWriteAllowed and isProgramInReadOnlyMode.
         /// </summary>
         private UserRights userRights;
+        /// <summary>
+        /// False when write rights are missing or the program is in read-only mode. Add and Delete
+        /// depend on it, Edit does not.
+        /// </summary>
+        private bool isChangeAllowed => !this.userRights.isProgramInReadOnlyMode && this.userRights.isWriteAllowed;
         /// <summary>
         /// Becomes true only after the first successful load in Shown when the form really is an
         /// MDI child. Until then, Activated does not reload.
@@ -92,6 +98,11 @@
             }
 
             this.isMdiChild = isMdiChild;
+
+            // The focus can leave the records without a reload, for example when a filter hides
+            // every row, so the buttons are matched to it whenever one of these is raised.
+            this.mxgvMain.FocusedRowChanged += this.mxgvMain_FocusedRecordChanged;
+            this.mxgvMain.RowCountChanged += this.mxgvMain_FocusedRecordChanged;
         }
 
         #endregion
@@ -174,13 +185,16 @@
 
         /// <summary>
         /// Returns false when read access is missing or loading fails, otherwise true. If a record
-        /// is given, its row is focused by Id. Otherwise a non-negative handle, if given, is
-        /// focused.
+        /// is given, its row is focused by Id, or the row nearest to the previous focus when the
+        /// record is not shown. Otherwise the row nearest to the handle, if given, is focused.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> LoadData(
            PoreznaIspostava? poreznaIspostava = null,
            int? handle = null)
         {
+            // Read before the new DataSource is bound, because binding moves the focus.
+            int previousRowHandle = this.mxgvMain.FocusedRowHandle;
+
             try
             {
                 using var db = new ZalnotecDataContext();
@@ -214,25 +228,11 @@
                     this.mxgvMain.ActiveFilterString = currentFilterString;
                     this.mxgvMain.TopRowIndex = currentTopRowIndex;
 
-                    // An empty result disables Edit and Delete, since neither has a row to act on.
-                    if (collection != null && collection.Count <= 0)
+                    // Missing write rights, or read-only mode, disables Add. Edit and Delete also
+                    // depend on the focused record, so they are set after the refocus below.
+                    if (!this.isChangeAllowed)
                     {
-                        this.mxbtnEdit.Enabled = false;
-                        this.mxbtnDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        this.mxbtnEdit.Enabled = true;
-                        this.mxbtnDelete.Enabled = true;
-                    }
-
-                    // Missing write rights, or read-only mode, disables Add and Delete. This runs
-                    // after the emptiness check and overrides it for Delete. Edit keeps the state
-                    // from that check.
-                    if (userRights.isProgramInReadOnlyMode || !userRights.isWriteAllowed)
-                    {
-                        this.mxbtnAdd.Enabled =
-                        this.mxbtnDelete.Enabled = false;
+                        this.mxbtnAdd.Enabled = false;
                     }
                 }
             }
@@ -260,25 +260,66 @@
             {
                 if (poreznaIspostava != null)
                 {
+                    // The handle is negative when the record is not among the rows shown, for
+                    // example because the restored filter hides it.
                     int handleRow = this.mxgvMain.LocateByValue(this.colId.FieldName, poreznaIspostava.Id);
-                    this.mxgvMain.FocusedRowHandle = handleRow;
-                    return true;
-                }
-                else if (poreznaIspostava == null && handle != null)
-                {
-                    // Negative handles are skipped. After deleting the first row, handle 0 becomes
-                    // -1, so no focus is applied.
-                    if (handle.Value >= 0)
+                    if (handleRow >= 0)
                     {
-                        this.mxgvMain.FocusedRowHandle = handle.Value;
+                        this.mxgvMain.FocusedRowHandle = handleRow;
                     }
-
-                    return true;
-                }
-
-                return true;
-            }
-            catch { return true; }
+                    else
+                    {
+                        FocusNearestRow(previousRowHandle);
+                    }
+                }
+                else if (handle != null)
+                {
+                    // After deleting the first row, handle 0 becomes -1, and the new first row is
+                    // focused.
+                    FocusNearestRow(handle.Value);
+                }
+            }
+            catch { }
+
+            // Called here too, because a reload can leave the focus on the same handle without
+            // raising an event.
+            UpdateRecordButtons();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the data row at the given handle, or the first or last one when the handle lies
+        /// outside the rows shown. Does nothing when no data row is shown.
+        /// </summary>
+        private void FocusNearestRow(
+            int rowHandle)
+        {
+            int lastRowHandle = this.mxgvMain.DataRowCount - 1;
+            if (lastRowHandle >= 0)
+            {
+                this.mxgvMain.FocusedRowHandle = Math.Min(Math.Max(rowHandle, 0), lastRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Enables Edit and Delete only while a data row has the focus. Delete also needs the
+        /// right to change data. Group rows and the auto-filter row have negative handles.
+        /// </summary>
+        private void UpdateRecordButtons()
+        {
+            int rowHandle = this.mxgvMain.FocusedRowHandle;
+            bool isRecordFocused = rowHandle >= 0 && rowHandle < this.mxgvMain.DataRowCount;
+
+            this.mxbtnEdit.Enabled = isRecordFocused;
+            this.mxbtnDelete.Enabled = isRecordFocused && this.isChangeAllowed;
+        }
+
+        private void mxgvMain_FocusedRecordChanged(
+            object sender,
+            EventArgs e)
+        {
+            UpdateRecordButtons();
         }
 
         private void mxbtnAdd_Click(
